When a new level is unlocked, the arrow on the level-select map crawls over from the previous marker at a fixed 0.5 units per second. Nothing can shorten it. The player waits the whole slide before the new marker shows its number and becomes usable. On maps where markers are far apart, that can take several seconds.

Please make the slide configurable per marker: its speed, and an optional longest duration that speeds up long slides. A fresh tap or left click during the slide should finish it at once. Without configuration, the slide should look exactly as it does today.

Today the unlock slide lives in the third branch of UnlockNewLevel, the one guarded by lastpoint, level > 1 and MapManager.unlocknewlevel. That branch puts the wave and the arrow on the previous level's marker. It then loops. Each frame it moves the arrow with Vector3.MoveTowards by 0.5f * Time.deltaTime and yields, until the arrow's position equals the marker's. Only after the loop does it call SetTextLevel, move the wave and clear the flag. The class header says the coroutine goes on from there to enable the marker's collider, active mark and stars.

So the slide is a hard wait. Its length is the distance divided by 0.5. A gap of 2 units means 4 seconds during which the new marker has no number and cannot take input. Nothing in the loop lets the player cut it short, and the speed is a literal buried in the call. A map designer who spaces markers widely cannot tune it without touching code.

I want three knobs, all on the component so each marker can carry its own. The first is arrowSlideSpeed, in world units per second, defaulting to 0.5f so the slide is unchanged for scenes that never set it. The second is maxSlideDuration, in seconds, defaulting to 0f, where zero or less means no cap. The third is skipSlideOnTap, defaulting to true, so a fresh press during the slide finishes it. Existing marker objects and ones added through AddComponent pick up the initializer values, so nothing has to be migrated. Code that only reads level off these components is untouched.

I considered expressing the slide purely as a duration, replacing the speed with a time. That changes behaviour for every existing map, because equal durations over unequal gaps look different from the constant speed players see now. A cap keeps the constant speed for normal gaps and only kicks in for long ones. I put that rule in a small helper, SlideSpeedFor, that takes the distance. When maxSlideDuration > 0 and the distance is positive, it returns Mathf.Max(arrowSlideSpeed, distance / maxSlideDuration). Otherwise it returns arrowSlideSpeed as set. The loop computes this once, from the arrow's position after it is placed on the previous marker, and uses it in place of 0.5f.

A speed of zero or less needs care. MoveTowards with a non-positive step never reaches the target, and the exact-equality exit would never fire, so the coroutine would spin forever and never clear the flag. When the computed speed is not positive, I snap the arrow to the marker and set moving to false before the loop starts. The rest of the branch then runs in the same frame. A designer can therefore turn the slide off entirely with arrowSlideSpeed = 0 and no cap. With a cap set, a zero base speed still animates at distance / maxSlideDuration, which is a sensible reading of "finish within this time".

The skip check is a second helper, SlideSkipRequested. It returns false when skipSlideOnTap is off. Otherwise it returns true if Input.GetMouseButtonDown(0) is set or any touch has phase TouchPhase.Began this frame. I use "down" and "began" rather than "held" on purpose. A finger resting on the screen while the map loads should not swallow the animation; only a deliberate new press should. Both calls come from UnityEngine, which the file already imports, so no new using is needed.

There is one timing trap. The coroutine starts inside Start, and its first pass through the loop runs synchronously in that same frame. A press that happens to register on the frame the map becomes live would then skip the slide before the player has seen it. To avoid that, I record Time.frameCount just before the loop. The skip is honoured only when the current frame count is greater, so the earliest possible skip is on the frame after the slide begins.

On a skip, the loop puts the arrow exactly on transform.position and breaks. Breaking rather than falling through to the MoveTowards line matters: it keeps the final position exact and avoids one more wasted frame. After the break, control reaches the same lines as after a natural finish. The number is drawn, the wave moves to the marker, and MapManager.unlocknewlevel is cleared. A skipped slide is therefore indistinguishable from a completed one except in duration, and the "plays only once" comment stays true.

Worked through with numbers, take a 2-unit gap. Today the arrow moves 0.5 * deltaTime per frame and arrives after about 4 seconds. With the defaults (0.5f, 0f, true), SlideSpeedFor returns 0.5, so it still takes about 4 seconds unless the player taps. A tap one second in leaves the arrow 1.5 units short, and on that frame it jumps to the marker and the branch finishes. With maxSlideDuration = 1.5, the speed becomes max(0.5, 2 / 1.5), about 1.333, so the slide lasts about 1.5 seconds. A 0.5-unit gap under the same cap keeps speed 0.5, because 0.5 / 1.5 is only 0.333, and it still takes one second.

Other branches do not need to change. The non-sliding branch already places the arrow directly, and the camera jump happens before either branch. The speed only matters inside the sliding loop, and the skip input is read nowhere else.

One thing I still have to check by hand: whether the tap that skips the slide can also land on something else that frame. That could be a camera drag handled elsewhere, or this marker's own collider. The collider is enabled later in the same coroutine step, after input events for the frame have probably already been dispatched, so I expect the marker not to receive that click. Still, I want to confirm it on device rather than assume it.

The header comment describes the slide, so I extend it to mention the configurable speed, the cap and the tap-to-skip. The inline comment that says "Moves 0.5 units per second" becomes false, so it now refers to the computed speed. The comment about MoveTowards landing exactly on the target still holds, because the step is still speed * deltaTime with a positive speed whenever the loop runs.

Tests should pin down SlideSpeedFor. With the defaults it returns 0.5 for any distance. With a cap it returns the larger of the base speed and distance / cap. It returns arrowSlideSpeed unchanged for a zero distance. It returns a non-positive value only when arrowSlideSpeed is non-positive and either maxSlideDuration is non-positive or the distance is zero. For the coroutine, a play-mode test should check several things. It should check that a zero speed finishes in the first frame with the flag cleared. A press on the starting frame must not skip. A press on a later frame must end the slide with the arrow exactly on the marker and the flag cleared. With skipSlideOnTap off, presses must be ignored.

@@ -3,7 +3,9 @@
  * count from PlayerPrefs and shows the level number as digit sprites. It then runs UnlockNewLevel.
  * For an unlocked level with zero saved stars, that coroutine centres the camera on the marker and
  * places the wave and Arrow objects there; when MapManager.unlocknewlevel is set, it first slides
- * the arrow over from the previous level's marker and then clears the flag. Finally, an unlocked
+ * the arrow over from the previous level's marker and then clears the flag. The slide's speed is
+ * set per marker, can be capped to a longest duration, and a fresh tap or click finishes it at
+ * once. Finally, an unlocked
  * marker enables its collider, its active mark and black star slots, and its gold stars.
  */
 using System.Collections;
@@ -41,6 +43,21 @@
     /// branches in UnlockNewLevel.
     /// </summary>
     private bool lastpoint;
+    /// <summary>
+    /// Speed of the arrow's slide from the previous marker, in world units per second. Zero or less
+    /// with no maxSlideDuration puts the arrow on this marker at once.
+    /// </summary>
+    public float arrowSlideSpeed = 0.5f;
+    /// <summary>
+    /// Longest time in seconds the slide may take; a longer slide is sped up to fit. Zero or less
+    /// leaves arrowSlideSpeed as it is.
+    /// </summary>
+    public float maxSlideDuration = 0f;
+    /// <summary>
+    /// When true, a fresh left click or new touch during the slide puts the arrow on this marker
+    /// at once.
+    /// </summary>
+    public bool skipSlideOnTap = true;
 
 
     private void Awake()
@@ -57,6 +74,43 @@
         float posy = Mathf.Clamp(Camera.main.transform.position.y, CameraMovement.minY, CameraMovement.maxY);
         Camera.main.transform.position = new Vector3(posx, posy, Camera.main.transform.position.z);
         yield return null;
+    }
+
+    /// <summary>
+    /// Speed for a slide over the given distance: arrowSlideSpeed, raised when needed so the slide
+    /// takes no longer than maxSlideDuration. Zero or less means there is nothing to animate.
+    /// </summary>
+    float SlideSpeedFor(float distance)
+    {
+        float speed = arrowSlideSpeed;
+        if (maxSlideDuration > 0f && distance > 0f)
+        {
+            speed = Mathf.Max(speed, distance / maxSlideDuration);
+        }
+        return speed;
+    }
+
+    /// <summary>
+    /// True on the frame a left click or a new touch begins, when skipSlideOnTap allows skipping.
+    /// </summary>
+    bool SlideSkipRequested()
+    {
+        if (!skipSlideOnTap)
+        {
+            return false;
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -152,10 +206,25 @@
             wave.transform.position = beforelastlevel.transform.position;
             arrow.transform.position = beforelastlevel.transform.position;
             
+            float speed = SlideSpeedFor(Vector3.Distance(arrow.transform.position, transform.position));
+            if (speed <= 0f)
+            {
+                // No speed to move at, so the arrow goes straight to this marker.
+                moving = false;
+                arrow.transform.position = transform.position;
+            }
+            // A press on the frame the slide starts is ignored, so only a fresh tap cuts it short.
+            int slideStartFrame = Time.frameCount;
             while (moving)
             {
-                // Moves 0.5 units per second, taking one step per frame.
-                arrow.transform.position = Vector3.MoveTowards(arrow.transform.position, transform.position, 0.5f * Time.deltaTime);
+                if (Time.frameCount > slideStartFrame && SlideSkipRequested())
+                {
+                    // Finishes the slide; the lines after the loop run as after a full slide.
+                    arrow.transform.position = transform.position;
+                    break;
+                }
+                // Moves speed units per second, taking one step per frame.
+                arrow.transform.position = Vector3.MoveTowards(arrow.transform.position, transform.position, speed * Time.deltaTime);
                 // MoveTowards lands exactly on the target once it is within one step, so this
                 // exact comparison does end the loop.
                 if (arrow.transform.position.Equals(transform.position))
